When PostgreToAccess runs, an Access group that already exists under the same number keeps its old Bezeichnung, even if the group has since been renamed in the Rechnungswesen. The two sides then show different names for the same group, and no later run corrects this. Callers should be able to ask for existing Access group names to be brought up to date in that direction, including when nothing else differs. An empty source name must not wipe an Access name, and a number used by both group kinds must give a stable result. Callers that do not ask keep today's behaviour.

PostgreToAccess decides whether to write from two values only, changedSolmerex and changedKtr, which come from the cost centre merge and the cost unit merge. Neither call is about groups in their own right; groups are only passed along so that records can refer to them. The merges probably take a group's Bezeichnung only when they have to create the Access group, so a group that already exists there under the same number is reused with whatever name it has. I should confirm that in the two merge helpers, but their role in this method already points that way.

Take Access group 10 named "Verwaltung" and a Rechnungswesen cost centre group 10 named "Verwaltung und IT", with all cost centres and cost units otherwise equal. Today both merge results are false, the condition `changedSolmerex || changedKtr` is false, and no transaction is opened, so Access keeps "Verwaltung". With the new option switched on, the name comparison finds the difference, sets the new Bezeichnung and makes changedGruppen true. The transaction is then opened although no record changed. On the next run the names are equal and the group pass reports nothing.

I make this an optional parameter, gruppenbezeichnungAktualisieren, with false as its default. The export check calls PostgreToAccess with four arguments, and that call must keep compiling and keep its result. Overwriting is also not harmless: somebody may have maintained a group name on the Access side on purpose, and the reverse synchronisation probably does not carry such a name back. The decision therefore belongs to the caller. With the default, the && short-circuits, so the new helper is not even entered.

The obvious alternative is to assign the name inside each merge, where the group is looked up for a record. I decide against that because the header comment says that cost centre groups and cost unit groups share one group collection in Access. If number 10 is "Verwaltung" as a cost centre group and "Projekte" as a cost unit group, the two merges would overwrite each other in sequence. The group would be set twice in every run and probably end up flagged as changed each time. A separate pass after both merges sees both sources at once and can settle on one name first.

For such a collision I let the cost centre group win. The helper fills a dictionary by number from the cost unit groups and then from the cost centre groups, so the second loop replaces the first entry. In the example, Access group 10 gets "Verwaltung" in every run, whatever the order inside the source collections of the two kinds. This also applies when only cost units use the Access group. That may look odd, but it is predictable, and one Access group cannot hold two names anyway.

Names that are empty or consist only of white space are not entered into the dictionary. An Access group "Verwaltung" therefore stays as it is when its only source name is blank. If the cost centre group is blank but the cost unit group with the same number has a name, the cost unit name is used. The pass also only walks over groups already in vbGrByNr, so it creates nothing: a Rechnungswesen group without an Access counterpart after the merges is still not transferred.

The helper reports a change through the Changed flag of the group it has just renamed, not through a plain true. The rest of the method probably uses that flag to choose which groups to save, so the result and the saving should agree. It still has to be checked that the Bezeichnung setter raises the flag, although newly created groups probably rely on the same thing already. The comment above the condition speaks only of the two merges, so it has to cover the group pass as well.

A test should pin down the renamed group with otherwise identical data, once with the option and once without it. It should also cover a blank source name, and the same number in both group kinds with different names, run twice so that the second run writes nothing. A last case should check that an unmatched Rechnungswesen group does not appear in Access because of the option.

@@ -6,7 +6,8 @@
  * objects in memory, matching records by number and creating target records for numbers that are
  * missing. Each merge helper reports whether anything differs, and only then does a single
  * transaction write the results. On the Access side, cost centre groups and cost unit groups share
- * one group collection.
+ * one group collection. Names of existing Access groups are only updated on request, see
+ * PostgreToAccess.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
         /// Copies the Rechnungswesen records of mandant id mandantPgId into the database of mandant
         /// number mandantVbNr. Both ids must be positive. The connection obtained from conPool is
         /// used for loading, merging and the transaction, and it is not disposed here.
+        /// If gruppenbezeichnungAktualisieren is true, Access groups that already exist also take
+        /// over the name of the Rechnungswesen group with the same number.
         /// </summary>
         [ReadWriteDbAccess]
-        public static void PostgreToAccess(ManagerPool managerPool, VallaliaConnectionPool conPool, long mandantPgId, int mandantVbNr)
+        public static void PostgreToAccess(ManagerPool managerPool, VallaliaConnectionPool conPool, long mandantPgId, int mandantVbNr, bool gruppenbezeichnungAktualisieren = false)
         {
             if (managerPool is null)
             {
@@ -94,9 +97,13 @@
             // The one vbSolmerexGrByNr collects groups created by either merge.
             bool changedSolmerex = PostgreToAccessKostenstelle(pgSolmerexGrById, vbSolmerexGrByNr, pgSolmerexById, vbSolmerexByNr);
             bool changedKtr = PostgreToAccessKostentraeger(pgKtrGrById, vbSolmerexGrByNr, pgKtrById, vbKtrByNr);
-            // When neither merge reported a change, nothing is written and no transaction is
-            // opened.
-            if (changedSolmerex || changedKtr)
+            // Runs after both merges, because cost centre groups and cost unit groups end up in
+            // the same Access dictionary and only one name per number can be kept.
+            bool changedGruppen = gruppenbezeichnungAktualisieren
+                && PostgreToAccessGruppenbezeichnung(pgSolmerexGrById, pgKtrGrById, vbSolmerexGrByNr);
+            // When neither the merges nor the group names reported a change, nothing is written
+            // and no transaction is opened.
+            if (changedSolmerex || changedKtr || changedGruppen)
             {
                 using (VallaliaDbTransaction? transaction = con.StartTransaction())
                 {
@@ -251,6 +258,43 @@
         }
 
         /// <summary>
+        /// Copies the names of the Rechnungswesen groups to the Access groups with the same number.
+        /// Empty names are ignored and no groups are created. If a cost centre group and a cost
+        /// unit group share a number, the name of the cost centre group is used. Returns true when
+        /// at least one renamed group ends with Changed set.
+        /// </summary>
+        private static bool PostgreToAccessGruppenbezeichnung(IDictionary<long, PgSolmerexGr> pgSolmerexGrById, IDictionary<long, PgSolmerexGr> pgKtrGrById, IDictionary<int, SolmerexGr> vbGrByNr)
+        {
+            Dictionary<int, string> bezeichnungByNr = new Dictionary<int, string>();
+            foreach (var pgGr in pgKtrGrById.Values)
+            {
+                if (!string.IsNullOrWhiteSpace(pgGr.Bezeichnung))
+                {
+                    bezeichnungByNr[(int)pgGr.Nummer] = pgGr.Bezeichnung;
+                }
+            }
+            // Cost centre groups come second, so they replace a cost unit group's name.
+            foreach (var pgGr in pgSolmerexGrById.Values)
+            {
+                if (!string.IsNullOrWhiteSpace(pgGr.Bezeichnung))
+                {
+                    bezeichnungByNr[(int)pgGr.Nummer] = pgGr.Bezeichnung;
+                }
+            }
+
+            bool changed = false;
+            foreach (var vbGr in vbGrByNr.Values)
+            {
+                if (bezeichnungByNr.TryGetValue(vbGr.Nummer, out string? bezeichnung) && vbGr.Bezeichnung != bezeichnung)
+                {
+                    vbGr.Bezeichnung = bezeichnung;
+                    changed = changed || vbGr.Changed;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Runs the reverse direction: Access cost centres, cost units and groups of mandant number
         /// mandantVbNr are merged into the Rechnungswesen data of mandant id mandantPgId and saved
         /// through KostenstelleManager. The argument checks match those of PostgreToAccess.
